The remote access check always gives a station session exactly ten seconds to answer. On a slow or distant link, a healthy session that needs a little longer fails the check. It is then disposed and the whole workspace is suspended. Whoever creates the check should be able to choose a different inspection deadline. The default stays ten seconds, and nonsensical deadlines should be rejected up front.

Today `CheckAsync` links a token source to the caller's token and calls `deadline.CancelAfter(TimeSpan.FromSeconds(10))`. It then awaits `session.InspectAccessAsync(deadline.Token)`. When the ten seconds run out, the resulting `OperationCanceledException` does not match the caller-cancellation filter. It falls into the broad failure catch, which disposes the session, records it in `blockedSession` and awaits `suspendWorkspace`. The ten seconds are therefore not a soft hint. Exceeding them is as fatal as an authentication or socket error. `CheckAsync` hard-wires the value, so a host on a slower network has no way to be more patient short of changing this class.

I want an optional `TimeSpan? inspectionTimeout = null` parameter on both constructors. A trailing optional parameter keeps every existing call compiling and behaving exactly as now, since null resolves to a private default of ten seconds. The value is stored in a readonly field, and `CheckAsync` passes it to `CancelAfter`. I considered a settable property, but the timeout belongs to the workflow's identity, like the session source and the suspend callback, which are both fixed at construction. A mutable property would also invite changes while a check is running. Letting callers pass a `CancellationToken` with their own deadline is already possible, but caller cancellation deliberately does not block the session. So it cannot express "fail the session if it is this slow".

Validation matters because `CancelAfter` throws for negative spans other than the infinite one, and for spans above `int.MaxValue` milliseconds. Without a check, a bad value would surface as an `ArgumentOutOfRangeException` inside `CheckAsync`. That exception type is in the failure filter, so a configuration mistake would quietly dispose the session and suspend the workspace on the first check. I therefore validate in a small static helper shared by both constructors. It rejects zero and negative values, because a zero deadline fails every check immediately, and it rejects anything over `int.MaxValue` milliseconds. The error is an `ArgumentOutOfRangeException` naming the parameter. The header comment and the inline comment both mention a 10-second limit, so I reword them to describe a configurable deadline that defaults to ten seconds.

Take an inspection that answers after 15 seconds. Under the present lines the deadline fires at 10 seconds, the session is disposed, `blockedSession` is set and the workspace is suspended. With `inspectionTimeout` set to 30 seconds the same inspection completes. If the binding still returns that session, the result is `DesktopAccessResult.Continue`. With no argument the deadline is still 10 seconds and the outcome is identical to today. Passing `TimeSpan.Zero` now throws at construction instead of producing a workflow that always fails.

Tests should check the following. The default still times out near ten seconds. A longer custom timeout lets a slow fake session pass. A short custom timeout disposes the session and suspends exactly once. Zero, negative and oversized values throw from both constructors. Caller cancellation still returns Blocked without disposing, whatever timeout is configured.

@@ -1,7 +1,8 @@
 /*
  * Checks that a remote station session is still allowed. It reads the current session, which is
- * either fixed at construction or taken from a binding, and inspects access under a 10-second
- * deadline. It continues only if the same session is still current afterwards. On failure the
+ * either fixed at construction or taken from a binding, and inspects access under a deadline
+ * that defaults to 10 seconds and can be set at construction. It continues only if the same
+ * session is still current afterwards. On failure the
  * session is disposed and remembered as blocked, and the workspace is suspended once for that
  * session. Later checks on that session return Blocked without inspecting it again.
  */
@@ -16,8 +17,10 @@
 
 internal sealed class RemoteDesktopAccessWorkflow : IDesktopAccessWorkflow
 {
+    private static readonly TimeSpan DefaultInspectionTimeout = TimeSpan.FromSeconds(10);
     private readonly Func<StationDesktopSession?> readSession;
     private readonly Func<Task> suspendWorkspace;
+    private readonly TimeSpan inspectionTimeout;
     /// <summary>
     /// The session that last failed. It stops repeated inspection and repeated suspension of the
     /// same session.
@@ -26,9 +29,11 @@
 
     internal RemoteDesktopAccessWorkflow(
         StationDesktopSession session,
-        Func<Task> suspendWorkspace)
+        Func<Task> suspendWorkspace,
+        TimeSpan? inspectionTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(session);
+        this.inspectionTimeout = ResolveTimeout(inspectionTimeout);
         readSession = () => session;
         this.suspendWorkspace = suspendWorkspace ??
             throw new ArgumentNullException(nameof(suspendWorkspace));
@@ -36,14 +41,32 @@
 
     internal RemoteDesktopAccessWorkflow(
         RemoteWorkspaceSessionBinding binding,
-        Func<Task> suspendWorkspace)
+        Func<Task> suspendWorkspace,
+        TimeSpan? inspectionTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(binding);
+        this.inspectionTimeout = ResolveTimeout(inspectionTimeout);
         // The binding may return null, or a different session after a reconnect, so the current
         // session is read again on every check.
         readSession = binding.TryGetCurrent;
         this.suspendWorkspace = suspendWorkspace ??
             throw new ArgumentNullException(nameof(suspendWorkspace));
+    }
+
+    /// <summary>
+    /// Returns the inspection deadline, defaulting to 10 seconds. A deadline that is not positive
+    /// or that cannot be scheduled is rejected here rather than failing the first check.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? inspectionTimeout)
+    {
+        var timeout = inspectionTimeout ?? DefaultInspectionTimeout;
+        if (timeout <= TimeSpan.Zero ||
+            timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(inspectionTimeout),
+                timeout,
+                "The inspection timeout must be positive and schedulable.");
+        return timeout;
     }
 
     public async Task<DesktopAccessResult> CheckAsync(
@@ -58,10 +81,10 @@
         {
             using var deadline =
                 CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // The 10-second limit cancels only the linked token. A timeout therefore surfaces as
+            // The inspection limit cancels only the linked token. A timeout therefore surfaces as
             // OperationCanceledException without caller cancellation, and is handled below as a
             // failed check.
-            deadline.CancelAfter(TimeSpan.FromSeconds(10));
+            deadline.CancelAfter(inspectionTimeout);
             await session.InspectAccessAsync(deadline.Token);
             cancellation.ThrowIfCancellationRequested();
             // If the binding switched to another session during inspection, the result belongs to
